The split-screen viewer ignores almost everything about the scene's reference camera. When the player hands it a reference camera, only occlusion culling is carried over, so each screen camera keeps Unity's defaults for clear flags, background colour, clip distances, culling layers, rendering path, HDR and MSAA. A scene built with a solid-colour background, a short far plane or hidden layers looks different on the stitched screens than in the reference view. If the reference arrives before the screens are built, it is also lost or fails. The screens should take over the reference camera's look and keep it when they are rebuilt.

Today `SetRendererCameraParam` returns early on a null reference and otherwise walks `splitJointScreenUnits`, copying only `useOcclusionCulling` onto each `screenCam`. Every other camera setting on the screen cameras comes from `AddComponent<Camera>()` in `InitializeViewerBody`: default clear flags, default background, default near and far planes, default rendering path. Besides `rect` and `targetDisplay`, the one setting chosen by hand there is `cullingMask`, fixed to everything except layers 6 and 7. That means the content creator's reference camera barely affects what the stitched screens show. A solid black background becomes a skybox, objects past a shortened far plane reappear, and layers the creator hid from the reference camera are drawn on the screens.

There is also an ordering gap. The method assumes the screens already exist. If it runs while `splitJointScreenUnits` is still null it throws, and if `InitializeViewerBody` runs again later and rebuilds the cameras, the new cameras never see the reference settings. Nothing remembers what was passed in.

I want the screen cameras to mirror the reference camera's image settings while leaving alone the things this viewer has to own. Those are the rotation that faces the screen normal, the `rect` taken from `camRects`, the `targetDisplay`, and the off-axis projection that `MatrixEyes` builds from the four corners. So I copy `useOcclusionCulling`, `clearFlags`, `backgroundColor`, `nearClipPlane`, `farClipPlane`, `renderingPath`, `allowHDR` and `allowMSAA`. I also combine the culling mask. I leave out `depth`. Several screen cameras share one display through different rects, and probably other cameras draw the output-only layers onto that display, so taking the reference camera's depth could reorder them in ways I can't justify from here. The near and far planes are worth copying because the off-axis projection probably reads them from the camera, so the stitched frustum matches the reference distances. That still has to be checked against `MatrixEyes`.

The culling mask needs care. Layers 6 and 7 hold output-only objects, and they must stay off the screens no matter what the reference camera renders. So the mask becomes the reference mask ANDed with the complement of those two layers. I pull `(1 << 6) | (1 << 7)` into one constant so that initialisation and synchronisation use the same definition and cannot drift apart. The comment explaining the layers moves onto that constant. Two examples. With a reference mask of -1 (Everything), the result is ~((1 << 6) | (1 << 7)), exactly today's value, so a default reference changes nothing there. With a reference that hides layer 5, today the screens still draw layer 5. After the change they hide layers 5, 6 and 7.

The copying lives in one private helper that takes a screen camera and the reference. `SetRendererCameraParam` uses it for every existing unit, and `InitializeViewerBody` uses it for each new camera. I prefer this to giving `SetRendererCameraParam` a second role as a "reapply" call from initialisation: the helper keeps the copied settings in one clear place. The method now stores the last non-null reference in a private field before touching the units. If the units array is still null, it returns after storing. A later `InitializeViewerBody` then applies the stored reference to each camera as it is created, right before the unit is recorded. Since `_refCamera` is a Unity object, the `!= null` check there also treats a destroyed reference as absent, so a torn-down reference camera does not leave a dangling copy target.

A null `refCamera` still returns immediately and does not clear the stored reference. Passing null today is a no-op, and I keep it one. The internal field `splitJointScreenUnits` and the `screenCam` member stay as they are, so the mouse code that picks a screen by `rect.Contains` and casts with `ScreenPointToRay` still works. Neither `rect` nor the camera's pose is touched by the sync.

A second example of the visible difference. With a reference camera set to SolidColor clear flags, a black background and far plane 200, each screen camera today keeps Skybox clearing and far plane 1000. After the change, each screen clears to black and clips at 200. Occlusion culling behaves as before for any reference, since `useOcclusionCulling` is still copied first.

The class summary gains a note that the image settings follow the reference camera. The comment on the culling line is replaced by the constant's documentation, and that is the only comment the change would otherwise leave misplaced.

For a test, I would build a space with two edge pairs and two `camRects`. I would call `SetRendererCameraParam` with a reference whose mask excludes layer 5 and whose clear flags are SolidColor, then assert that both screen cameras show the combined mask and the copied flags, and that their `rect` still equals the matching `camRects` entry. A second case calls `SetRendererCameraParam` before `InitializeViewerBody` and asserts that no exception occurs and that the cameras built afterwards carry the reference settings. A third passes null after a valid reference and checks that nothing changes.

@@ -13,7 +13,8 @@
     }
 
     /// <summary>
-    /// 多块平面屏拼接的渲染输出：每块屏一个相机，按屏幕四角做离轴投影，画到输出屏的camRects区域
+    /// 多块平面屏拼接的渲染输出：每块屏一个相机，按屏幕四角做离轴投影，画到输出屏的camRects区域；
+    /// 画面参数（清屏、背景、裁剪面、剔除层等）随参考相机同步
     /// </summary>
     public class MultiSplitScreenViewer : SpacePlayerViewer
     {
@@ -21,6 +22,16 @@
         /// Read by MouseHand to choose which screen camera the cursor is over.
         /// </summary>
         internal SplitJointScreenUnit[] splitJointScreenUnits;
+
+        /// <summary>
+        /// Layers 6 and 7 hold output-only objects and are kept out of the screen render.
+        /// </summary>
+        const int OutputOnlyLayerMask = (1 << 6) | (1 << 7);
+
+        /// <summary>
+        /// Last camera passed to SetRendererCameraParam; reapplied whenever the screen cameras are rebuilt.
+        /// </summary>
+        Camera _refCamera;
 
         protected override void InitializeViewerBody(BaseSpace _space)
         {
@@ -44,8 +55,7 @@
                 // away.
                 camGO.transform.rotation = Quaternion.LookRotation(Vector3.Cross(right.point2 - left.point2, up), up);
                 Camera cam = camGO.AddComponent<Camera>();
-                // Layers 6 and 7 hold output-only objects and are kept out of the screen render.
-                cam.cullingMask = ~((1 << 6) | (1 << 7));
+                cam.cullingMask = ~OutputOnlyLayerMask;
                 cam.targetDisplay = SpacePlayerManager.Instance.renderingDisplayLeft;
                 // camRects needs at least one entry per screen, in the same order as the edge
                 // pairs.
@@ -58,6 +68,12 @@
                 eyes.corner_BL = CreateCorner(pivot, "ScreenCorner" + i + "BL", left.point2);
                 eyes.corner_TR = CreateCorner(pivot, "ScreenCorner" + i + "TR", right.point1);
                 eyes.corner_BR = CreateCorner(pivot, "ScreenCorner" + i + "BR", right.point2);
+
+                // 重建分屏时沿用之前同步过的参考相机参数
+                if (_refCamera != null)
+                {
+                    ApplyRefCameraParam(cam, _refCamera);
+                }
 
                 splitJointScreenUnits[i] = new SplitJointScreenUnit() { screenCam = cam };
             }
@@ -77,10 +93,33 @@
             {
                 return;
             }
+            _refCamera = refCamera;
+            // 分屏尚未创建时先记下，InitializeViewerBody建相机时再应用
+            if (splitJointScreenUnits == null)
+            {
+                return;
+            }
             for (int i = 0; i < splitJointScreenUnits.Length; i++)
             {
-                splitJointScreenUnits[i].screenCam.useOcclusionCulling = refCamera.useOcclusionCulling;
+                ApplyRefCameraParam(splitJointScreenUnits[i].screenCam, refCamera);
             }
+        }
+
+        /// <summary>
+        /// 分屏相机沿用参考相机的画面参数；朝向、视口、输出屏和离轴投影仍由分屏自己决定
+        /// </summary>
+        void ApplyRefCameraParam(Camera screenCam, Camera refCamera)
+        {
+            screenCam.useOcclusionCulling = refCamera.useOcclusionCulling;
+            screenCam.clearFlags = refCamera.clearFlags;
+            screenCam.backgroundColor = refCamera.backgroundColor;
+            screenCam.nearClipPlane = refCamera.nearClipPlane;
+            screenCam.farClipPlane = refCamera.farClipPlane;
+            screenCam.renderingPath = refCamera.renderingPath;
+            screenCam.allowHDR = refCamera.allowHDR;
+            screenCam.allowMSAA = refCamera.allowMSAA;
+            // 输出专用层始终不进分屏画面
+            screenCam.cullingMask = refCamera.cullingMask & ~OutputOnlyLayerMask;
         }
     }
 }
